When the settings panel is given a startup option that its drop-down does not offer, for instance a saved value that is no longer among the choices, the value is lost and reading StartupOption back throws. Accepting the settings can then fail even though the user never touched that box. The panel should hand back exactly the option it was given until the user picks another one, and show no choice as selected in the meantime. Options that are in the list, and reading before anything has been assigned, should behave as they do today.

StartupOption is one of the settings the panel exposes as a plain property over a child control. Its setter writes the value to cbStartupOption.SelectedValue and its getter casts SelectedValue back to StartupOption. That round trip only works while the combo box has an entry equal to the value. The list is filled once, in the constructor, from EnumerationExtensions.GetValues, so it presumably covers the members the enumeration declares and nothing else.

An enumeration variable in C# can hold a number that matches no declared member, and a value that comes out of saved settings is where that would happen. The settings form assigns oSettings.StartupOption directly to the panel, so whatever the settings object holds arrives here. Whether that object validates its value first still has to be checked; the panel should not depend on it.

When a data-bound combo box is asked for a value it has no entry for, it does not complain. It finds no matching row and clears its selection. The assignment looks successful, yet the value is gone, because the control was the only place holding it. The next read gets null from SelectedValue, and unboxing null to a value type throws a NullReferenceException. The failure surfaces far from its cause, probably when the user accepts the dialog.

Take a list whose entries are the declared members, and a loaded value of (StartupOption)99 that is not one of them. Under the present code the setter leaves the box with no selection, SelectedValue is null, and the getter throws. Under the new code the setter sees that 99 is not what the box now holds, clears the selection and keeps 99 in unlistedStartupOption, and the getter returns (StartupOption)99.

For a value that is in the list, say the first declared member, nothing changes for the caller. The setter selects it, IsStartupOptionSelected finds the same value in the box, and unlistedStartupOption becomes null. The getter then goes to the cast it uses today and returns that member. The same path also handles a good value assigned after an unlisted one, so a stale remembered value cannot survive a later assignment.

The tempting small remedy is to have the getter return a default when SelectedValue is null. I reject it because it turns a crash into a silent rewrite: the user opens the settings, changes something unrelated, accepts, and the startup option becomes something nobody chose. Having the setter pick the first entry for an unknown value has the same fault, and it also shows the user a choice that is not really theirs.

Adding the unknown value to the list is the other candidate. It would mean filling the box a second time through ComboBoxHelper, and I do not know that the helper supports that on a box it has already set up. The entry would also probably read as a bare number. An empty box is more honest: it says that no offered choice applies and lets the user pick one.

So the panel needs to remember one value outside the control, and only while the control cannot hold it. That is why the field is nullable. Null means the combo box is the authority, as it is now. A value means a caller assigned something the list lacks and the user has not replaced it. The class comment says the controls hold all the state, so it has to mention this exception.

The remaining question is when the remembered value stops being valid. One answer is to consult it only when SelectedValue is null, but the selection of a bound combo box can move without the user. Depending on its formatting setting, clearing a bound box can make it fall back to the first row, and then the getter would report that row. I would rather tie the change of authority to an actual user choice, so I use SelectionChangeCommitted, which is raised for user selections and not for assignments made in code.

The same fallback is the reason SelectStartupOption sets SelectedIndex to -1 after finding a mismatch. If the box is already empty, that does nothing. If it jumped to the first row, the second request should clear it. Either way the returned value is right, because the getter looks at the remembered option first; the extra assignment only concerns what the user sees.

The handler does not clear the field blindly. A user can probably open the list and close it again with Enter while nothing is highlighted, and the event may still arrive. Dropping the remembered option then would bring back the original exception, so the handler clears it only when SelectedValue is not null. This assumes the box is a pick-only list. If it allowed free typing, typed text would not count as a choice, but such text would not reliably be a StartupOption either.

The subscription has to come after CreateHelpers. The combo box is passed by ref, and the existing comment warns that the helper may replace the field. A handler attached earlier could sit on a control that is no longer in use, and the user's pick would then never replace the remembered option. Putting it last in the constructor avoids that, and no caller can assign an option before the constructor has finished.

I leave one case alone on purpose. If nobody has assigned an option and the box has no selection, the getter still reaches the cast and throws as it does now. There is no loaded value to preserve there, and inventing one would hide a caller that forgot to load its settings. The comment on the getter keeps that requirement, narrowed to the case where it still applies. The property's name, type and accessors stay the same, so the settings form needs no change.

A test should create the panel, assign (StartupOption)99 or any value outside the list, and expect the same value back with SelectedIndex at -1. It should then assign each listed member and expect that member, including straight after the unlisted one. Simulating a user pick is harder, since setting SelectedIndex from code does not raise SelectionChangeCommitted; that part wants either a UI-driven test or a manual check that choosing an entry replaces the remembered value. Checking the dialog by hand with an unlisted value would also confirm that the box appears empty.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that exposes each application setting as a property reading and writing a child
  * control directly, so the controls themselves hold the state and nothing is copied until a caller
- * reads a property. A caller loads saved values by setting the properties and reads them back
+ * reads a property. The one exception is a startup option that the combo box does not offer: the
+ * control cannot hold it, so the panel remembers it until the user picks a listed option or a
+ * caller assigns one. A caller loads saved values by setting the properties and reads them back
  * after editing. The constructor must run InitializeComponent before filling the startup combo
  * box, because that call creates the controls. Every property is hidden from the designer so that
  * runtime values are not written into the generated layout code.
@@ -22,6 +24,16 @@
     // ------------------------------------------------------------------------
     public partial class ApplicationSettingsView : UserControl
     {
+        #region Fields
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Startup option assigned by a caller that has no entry in the combo box. It is null
+        /// whenever the combo box itself holds the current option.
+        /// </summary>
+        private StartupOption? unlistedStartupOption;
+
+        #endregion
         #region Properties
 
         // --------------------------------------------------------------------
@@ -117,13 +129,23 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public StartupOption StartupOption
         {
-            // The unboxing cast requires a selected item; with no selection SelectedValue is null
-            // and the cast throws, so a value should be set after construction before this is
-            // read.
-            get { return (StartupOption)cbStartupOption.SelectedValue; }
+            get
+            {
+                // An option missing from the list cannot be read from the combo box, so it is
+                // returned as it was assigned until the user makes a choice.
+                if (unlistedStartupOption.HasValue)
+                {
+                    return unlistedStartupOption.Value;
+                }
+
+                // The unboxing cast requires a selected item; if no value was ever set and
+                // nothing is selected, SelectedValue is null and the cast throws, so a value
+                // should be set after construction before this is read.
+                return (StartupOption)cbStartupOption.SelectedValue;
+            }
             // Selection works only against the StartupOption list filled in the constructor, so
             // this must not be used before construction completes.
-            set { cbStartupOption.SelectedValue = value; }
+            set { SelectStartupOption(value); }
         }
 
         // --------------------------------------------------------------------
@@ -145,6 +167,53 @@
         }
 
         #endregion
+        #region Startup option selection
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Selects an option in the startup combo box, or remembers it and leaves the box empty
+        /// when the list has no entry for it.
+        /// </summary>
+        /// <param name="option"> Option assigned by the caller. </param>
+        private void SelectStartupOption(StartupOption option)
+        {
+            // The combo box raises no error for a value it does not offer, it only drops its
+            // selection, so the result has to be checked afterwards.
+            cbStartupOption.SelectedValue = option;
+
+            if (IsStartupOptionSelected(option))
+            {
+                unlistedStartupOption = null;
+                return;
+            }
+
+            // A bound combo box may fall back to its first entry when its selection is dropped.
+            // Clearing it again keeps the user from seeing an option that was never chosen.
+            cbStartupOption.SelectedIndex = -1;
+            unlistedStartupOption = option;
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary> Tells whether the combo box currently holds the given option. </summary>
+        private Boolean IsStartupOptionSelected(StartupOption option)
+        {
+            Object selected = cbStartupOption.SelectedValue;
+            return selected != null && selected.Equals(option);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary> Lets a choice made by the user replace a remembered option. </summary>
+        private void cbStartupOption_SelectionChangeCommitted(Object sender, EventArgs e)
+        {
+            // Closing the list without a highlighted entry is not a choice, so the remembered
+            // option is kept in that case.
+            if (cbStartupOption.SelectedValue != null)
+            {
+                unlistedStartupOption = null;
+            }
+        }
+
+        #endregion
         #region Constructor
 
         // --------------------------------------------------------------------
@@ -158,6 +227,11 @@
             // every StartupOption value as the list to choose from.
             ComboBoxHelper<StartupOption>.CreateHelpers
                     (ref cbStartupOption, EnumerationExtensions.GetValues<StartupOption>());
+
+            // Must follow the helper, which may have replaced the combo box. This event is raised
+            // only for choices made by the user, not for values assigned in code.
+            cbStartupOption.SelectionChangeCommitted +=
+                    new EventHandler(cbStartupOption_SelectionChangeCommitted);
         }
 
         #endregion
